The forecast worker for scheduled and standing orders always takes every order that touches the selected accounts. Someone who wants to see only the regular commitments, or only the single upcoming payments, cannot get that forecast.

Let whoever creates the worker choose between all orders, only one-off orders and only recurring orders. The choice stays fixed for that worker. An order with no Turnus, or with a Turnus of zero, counts as one-off. The check for available data should respect a restricted choice too. A worker created without a choice must behave exactly as it does today.

The method that collects orders ends by returning the distinct list of everything it found for the accounts. Nothing there looks at whether an order happens once or repeats, so a forecast always mixes the two. The class already knows the difference, though. The booking estimate counts orders where `Turnus.GetValueOrDefault()` is 0 as a term of its own, and the comment beside it calls them one-off orders. What is missing is a way to use that distinction for choosing orders.

I want the meaning of one-off to exist in one place. If the selection has its own test and the estimate keeps its inline one, the two can drift apart, for instance over how a missing Turnus is treated. So I put the comparison into a small static helper, `IstEinmalig`, and let the estimate call it as well. The comparison itself is the same, so the estimate gives the same number for the same list of orders.

For the choice itself I take an enum with three values: `Alle`, `NurEinmalige` and `NurWiederkehrende`. Two booleans would allow a worker that includes neither kind, which is a state nobody needs. One boolean cannot express all three wishes. `TerminAuswahl` is nested and public, because callers have to pass one of its values when they want a restriction.

The choice comes in through a constructor and is exposed as a get-only property. A settable property is tempting, but the header says that changes to the repository or to a single order's forecast invalidate the cache, and a changed choice would have to become another such trigger. Otherwise bookings computed for one selection could be served for another. Fixing the value at construction removes that question for a single worker. Anyone who wants a different view creates a different worker.

Declaring a constructor with a parameter makes the implicit parameterless one disappear, so I have to write that one out. The application start and the forecast tests both create the worker with no arguments, and that has to keep compiling. The explicit parameterless constructor passes `Alle`, for which the selection helper answers true for every order. Those callers therefore get the same list, in the same order, as now.

The filter belongs after `Distinct()`, at the end of the collecting method, and not inside each repository query. A split child can lead to its main order, and what ends up in the result is then the main order. Testing the finished list means that the main order's own Turnus decides, and not that of the child through which it was found. It also keeps the condition in one spot. Filtering finished bookings later would work too, but it would extend schedules for orders whose bookings are then thrown away.

Take three orders on one account with Turnus null, 0 and 1, none of them with `WocheMonat` set to true. Today all three come back. `GetValueOrDefault()` turns the null into 0, so with `NurEinmalige` the first two remain, and with `NurWiederkehrende` only the third does. With `monate` at 3, the estimate today is 2 + 0 + 9 = 11. For the recurring selection it becomes 0 + 0 + 3 = 3, and for the one-off selection 2 + 0 + 6 = 8. The formula is the same and merely sees a shorter list.

`AnyDataAvailable` needs the choice as well. At present it returns true as soon as the repository holds any order. If the only order has Turnus 1, a worker restricted to one-off orders would claim to have data and could never produce a booking from it. With a restricted choice it now asks whether at least one order fits, and in this example it answers false. A missing unit of work still gives false, because the null-conditional result is compared with true. For `Alle` I leave the existing count alone, so the unrestricted answer cannot shift.

Two points still have to be checked. Positions of a collective transfer are judged by their own Turnus. If such a position leaves it empty while the transfer as a whole repeats, it would count as one-off. And registering a one-off worker next to a recurring one is probably not what the surrounding cache expects, since both would report the same booking type. I see the restricted worker as a replacement for the unrestricted one, not as a companion to it.

Tests should pin down the null, 0 and 1 cases under each of the three choices, and also that the parameterless constructor yields `Alle`. A split whose main order repeats while its child has no Turnus should appear in the recurring selection and not in the one-off one. For `AnyDataAvailable`, a repository with only recurring orders should give true for `Alle` and `NurWiederkehrende`, and false for `NurEinmalige`.

@@ -4,7 +4,8 @@
  * order and extends its schedule up to the horizon, sequentially or in parallel depending on an
  * estimated booking count. GetBuchungen then reads the resulting bookings, and PrepareData links
  * split children to their split parent. Changes to the order repository or to a single order's
- * forecast invalidate the cache.
+ * forecast invalidate the cache. A TerminAuswahl given at construction narrows the orders that
+ * GetTermineToCheck returns to one-off or recurring ones. Without it all orders are used.
  */
 using Rendazo.DalraNex.DatabaseAccess.RepositoryInterfaces;
 using Rendazo.DalraNex.DatabaseAccess.UnitOfWorkInterfaces;
@@ -45,6 +46,34 @@
 			public int KontoId { get; set; }
 			public Termin Termin { get; set; }
 		}
+
+		/// <summary>
+		/// Selects which orders the worker turns into forecast bookings. Orders without a Turnus
+		/// are one-off orders, all others are recurring.
+		/// </summary>
+		public enum TerminAuswahl
+		{
+			Alle,
+			NurEinmalige,
+			NurWiederkehrende
+		}
+
+		public PrognoseWorkerTerminUndDauerauftrag() : this(TerminAuswahl.Alle)
+		{
+		}
+
+		/// <summary>
+		/// Creates a worker that only uses the orders matching the given selection.
+		/// </summary>
+		public PrognoseWorkerTerminUndDauerauftrag(TerminAuswahl auswahl)
+		{
+			Auswahl = auswahl;
+		}
+
+		/// <summary>
+		/// Fixed at construction, so the cached forecast of a worker never mixes selections.
+		/// </summary>
+		public TerminAuswahl Auswahl { get; }
 
 		#region Eventhandling
 		private void OnTerminObjectSetChanged(object sender, Rendazo.DalraNex.DatabaseAccess.RepositoryInterfaces.ObjectSetChangedEventArgs objectSetChangedEventArgs)
@@ -97,7 +126,7 @@
 			// Estimate with 2 one-off orders, 3 weekly and 5 other orders over 3 months: 2 + 3*3*4
 			// + 7*3 = 59. One-off orders are counted again in one of the other terms. That total
 			// stays below 500, so the orders are processed sequentially.
-			anzahlBuchungen = termine.Count(t => t.Turnus.GetValueOrDefault() == 0) + termine.Count(t => t.WocheMonat == true) * monate * 4 + termine.Count(t => t.WocheMonat != true) * monate;
+			anzahlBuchungen = termine.Count(t => IstEinmalig(t)) + termine.Count(t => t.WocheMonat == true) * monate * 4 + termine.Count(t => t.WocheMonat != true) * monate;
 			foreach (Termin termin in termine)
 			{
 				// Removing before adding keeps repeated runs from attaching the handler more than
@@ -148,7 +177,27 @@
 			}
 			// One order can match several selected accounts, for example as account and as counter
 			// account, so duplicates are removed.
-			return result.Distinct().ToList();
+			// The selection is applied to the collected orders, so a split is judged by its main
+			// order and not by the split child that led to it.
+			return result.Distinct().Where(t => IstAusgewaehlt(t)).ToList();
+		}
+
+		private static bool IstEinmalig(Termin termin)
+		{
+			return termin.Turnus.GetValueOrDefault() == 0;
+		}
+
+		private bool IstAusgewaehlt(Termin termin)
+		{
+			switch (Auswahl)
+			{
+				case TerminAuswahl.NurEinmalige:
+					return IstEinmalig(termin);
+				case TerminAuswahl.NurWiederkehrende:
+					return !IstEinmalig(termin);
+				default:
+					return true;
+			}
 		}
 
 		private void OnTerminPrognoseChanged(Termin termin)
@@ -215,6 +264,11 @@
 
 		public override bool AnyDataAvailable(IList<IPrognoseKonto> konten)
 		{
+			if (Auswahl != TerminAuswahl.Alle)
+			{
+				// Orders outside the selection do not count as data for this worker.
+				return UnitOfWork?.GetRepository<Termin>().Where(t => IstAusgewaehlt(t)).Any() == true;
+			}
 			// A missing unit of work makes the lifted comparison false.
 			return UnitOfWork?.GetRepository<Termin>().Count() > 0;
 		}
